Editing a checkmark or anchor zone while those types are switched off in the system variables hides the option that is currently selected, so the page seems to have no type chosen. The zone's current type should always be shown; other switched-off types stay hidden.

UpdateControls passes ShowCheckMarks and ShowAnchors to SetVisibility for the three matching options and never looks at the zone's own type. The constructor checks the option for the current type, so a zone that already is a checkmark has its option checked and then hidden when ShowCheckMarks is off. The user sees a list with nothing selected, although the zone does have a type, and may pick another one just to fill the apparent gap.

The variables are meant to limit what is offered, and that should go on working, so I leave both SetVisibility calls alone and afterwards make the one option that matches zone.Type visible again. I compare with zone.Type rather than IsChecked because UpdateControls also exists in an event-handler form. If it runs when the selection changes, an IsChecked test would take the original option away as soon as the user clicks another, with no way back. The zone's type is only written later, when the user moves on, so it is the steadier thing to test.

Take a zone of type AnchorText with ShowAnchors false. Today ctlAnchor and ctlAnchorText are both hidden; with the new rule ctlAnchorText is visible and ctlAnchor stays hidden, because the two share a variable but are different types. For a Text zone with both variables false, nothing matches and all three options stay hidden as now. With the variables on, the extra step only repeats what is already set.

The rule sits ahead of the _create check, so it covers new and existing zones alike. Zones without a ZoneCollection parent still return before any visibility work. The summary at the top says visibility comes from the system variables alone, so it has to mention the exception. A test should pin each of the three types with its variable off, and check that the anchor sibling remains hidden.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for choosing a zone's type, with one option per type that is read from wizard.Zone
  * and later written back to it. The constructor checks the option matching the current type and
- * calls UpdateControls. UpdateControls sets checkmark and anchor visibility from system variables
- * and, for a new zone, copies settings from an earlier zone of the same type. Next writes the
+ * calls UpdateControls. UpdateControls sets checkmark and anchor visibility from system variables,
+ * keeps the option for the zone's current type visible whatever they say and, for a new zone,
+ * copies settings from an earlier zone of the same type. Next writes the
  * chosen type through Validate and then calls AddZoneProperties with the create flag.
  */
 using System;
@@ -58,6 +59,17 @@
 
             RenvaVel.Helper.SetVisibility(SystemVariables.ShowCheckMarks, ctlCheckMark);
             RenvaVel.Helper.SetVisibility(SystemVariables.ShowAnchors, ctlAnchor, ctlAnchorText);
+
+            // The system variables limit which types are offered, but the type the zone already has
+            // must stay visible, or the page would appear to have nothing selected. This looks at
+            // the zone rather than at the checked option, so the user can still go back to the
+            // original type after clicking another one.
+            if (zone.Type == ZoneType.Checkmark)
+                ctlCheckMark.Visibility = Visibility.Visible;
+            else if (zone.Type == ZoneType.Anchor)
+                ctlAnchor.Visibility = Visibility.Visible;
+            else if (zone.Type == ZoneType.AnchorText)
+                ctlAnchorText.Visibility = Visibility.Visible;
 
             // Only inherit settings when we are freshly-created.
             if (!_create) return;
